Drop-down submenus filled from tagged strings can only show a caption. Lists like recent drawings, layouts or views often need more. A separator should start a new group. An entry that does not apply right now should be greyed out. The current choice should show as checked, and a hint should explain the entry. Today any extra token in an entry is ignored, so callers cannot express any of this. Entries should be able to carry this state. Callers also need a simple way to write such entries. Plain entries must look and behave exactly as they do now.

FillDropDown clears the sub item's links and then walks the list. For each string it reads a Caption token and a Tag token with ilLIB.ReadToken, using ';' as the separator, and falls back to the whole string when a token comes back empty. It looks for an existing BarButtonItem anywhere in the manager whose Tag matches. It creates a new button only when none matches. It sets the caption, showing just the file name when the caption is an existing file, and finally calls bsi.AddItem(bi). Nothing else about the button or its link is touched. So the only things an entry can say are what to show and how to identify it.

That is the gap. A menu of drawings cannot put a separator between, say, open drawings and recent ones. It cannot grey out an entry that is temporarily unusable. It cannot mark the active entry as checked, and it cannot give a hint. Tests already build entries like "Caption=First;Tag=a", so the key=value form is probably what ReadToken parses. Any other key in such a string is simply never read today.

I want four optional tokens read the same way as Caption and Tag: Hint, Enabled, Checked and Group. Unlike Caption and Tag they must not fall back to the whole entry. An empty Hint has to mean no hint, not a hint equal to the raw entry string. The three yes/no tokens need a small private reader, ReadFlag. It takes the token name, the entry and a default. It returns the default when the token is empty or unrecognised. It accepts 1/true/yes/on and 0/false/no/off, compared case-insensitively with String.Compare the way GetItem already compares names. Unknown text falls back to the default rather than throwing. That matches the forgiving style of the rest of the class, where missing items make setters do nothing. ReadToken's result for Hint is guarded against null so that assigning Hint never gets a null. ReadFlag guards the same way before trimming.

Where the state lives matters. Hint, Enabled and checked state belong to the BarButtonItem. A separator belongs to the link, which DevExpress expresses as BarItemLink.BeginGroup. AddItem returns the link, so I keep that return value and set BeginGroup on it. The links are rebuilt on every fill because ItemLinks.Clear() runs first, so a stale separator can never survive a refill. Checked state needs the button in BarButtonStyle.Check with Down set. When the entry is not checked I put the style back to Default and Down to false.

The reuse-by-tag rule is the main complication. The summary comment says a reused button keeps the click handler and category it was created with. If I applied the new state only when a token is present, a button checked in one fill would stay checked in the next fill after its entry lost the Checked token. The same goes for a disabled button. So I assign Hint, Enabled, ButtonStyle and Down on every entry, new or reused, exactly as Caption is assigned today. For an entry without the tokens the values are no hint, enabled, Default style and not down. Those are what a freshly constructed BarButtonItem has, so plain lists behave as before. I update the summary comment to say which properties carry over (handler, category) and which are reset from each entry (hint, enabled, checked). It also says the separator is a property of the link.

One could instead add parameters to FillDropDown, such as a set of checked tags or a list of separator positions. That splits one entry's description across several arguments that must stay in step with the list. It also needs a new overload for every combination. The entry string is already a small token record, so extending it keeps each entry self-describing. Callers that already hold lists of such strings, such as recent-file lists, gain the state without reshaping anything.

Hand-writing "Caption=...;Tag=...;Checked=1" everywhere is error-prone, so I add a public builder next to IsBarItem. It writes Caption and Tag always. It writes Hint only when not empty, Enabled=0 only when disabled, and Checked=1 and Group=1 only when set. An entry with defaults therefore reads exactly "Caption=x;Tag=y", the form used now. Its values must not contain ';', since that is the token separator. I state this in its comment rather than invent an escaping scheme that ReadToken probably does not understand. An empty caption would still make FillDropDown fall back to the whole entry string. That is existing behaviour and I leave it.

Take the entry "Caption=Close all;Tag=closeall;Group=1;Hint=Closes every drawing". Today it yields a button captioned "Close all" with Tag "closeall". There is no separator and no hint, and the Group and Hint tokens are never read. With the new lines the caption and tag are the same. The hint is "Closes every drawing", the button is enabled and unchecked, and the link gets BeginGroup = true, so a separator is drawn above it.

Now take two fills that share a tag. The first is "Caption=Draft;Tag=d;Checked=yes", then later "Caption=Draft;Tag=d". Today both give an ordinary button, and Checked is ignored. With the new lines the first fill creates the button with Check style and Down true. The second finds that button by tag, reuses it, and resets it to Default style with Down false. The menu then shows it unchecked, as the second list says. The plain entry "B" gives caption "B" and tag "B" under both versions, enabled, no hint, no separator.

The file header comment describes the drop-downs as filled from lists of tagged strings. I extend that sentence to mention the extra state. The in-loop comment about empty tokens falling back to the whole entry now has to say that this applies only to Caption and Tag, so I reword it and give an example entry. No new import is needed: BarButtonStyle and BarItemLink live in DevExpress.XtraBars, which the file already uses.

A test should fill a sub item with an entry carrying Group=1 and check that link's BeginGroup. Another should use Enabled=0 and assert the button's Enabled is false. A third should check an entry and then refill it without Checked, asserting Down is false and the style is Default. It should also confirm that the existing calls with "Caption=First;Tag=a", "B" and a file path still produce the same captions, tags and link count. Finally, the builder should return exactly "Caption=x;Tag=y" when called with defaults.

@@ -1,6 +1,7 @@
 /*
  * Finds toolbar items by the name of a BarMngrItem value, reads or changes their state, and fills
- * drop-down submenus from lists of tagged strings. Lookups search the main form's item collection.
+ * drop-down submenus from lists of tagged strings, whose entries may also carry a hint, a separator
+ * and enabled or checked state. Lookups search the main form's item collection.
  * When no item matches, the setters do nothing and IsEnabled and IsVisible return false.
  * BarButtonExn ties a button's Name to its BarMngrItem so that these name lookups can find it.
  */
@@ -70,23 +71,46 @@
     public static bool IsBarItem(this BarItem bi, BarMngrItem barItem) {
       return GetItem(barItem) == bi;
     }
+    /// <summary>
+    /// Builds one FillDropDown entry. Only tokens that differ from their defaults are written, so an
+    /// entry with defaults reads "Caption=...;Tag=..." as before. Values must not contain ';'.
+    /// </summary>
+    public static string DropDownEntry(string caption, string tag, string hint = "", bool enabled = true,
+      bool isChecked = false, bool beginGroup = false) {
+      string entry = "Caption=" + caption + ";Tag=" + tag;
+      if (!String.IsNullOrEmpty(hint)) entry += ";Hint=" + hint;
+      if (!enabled) entry += ";Enabled=0";
+      if (isChecked) entry += ";Checked=1";
+      if (beginGroup) entry += ";Group=1";
+      return entry;
+    }
 
     /// <summary>
     /// Buttons are reused by tag across the whole manager, so refilling a menu does not create
     /// duplicates; a reused button keeps the click handler and category it was created with, even
-    /// when ie or categ differ.
+    /// when ie or categ differ. Its hint, enabled and checked state do not carry over: they are set
+    /// again from every entry, so an entry without those tokens gets no hint, is enabled and is
+    /// unchecked, just like a new button. A separator belongs to the link, not the button, and is
+    /// drawn above an entry whose Group token is true.
     /// </summary>
     public static void FillDropDown(this BarSubItem bsi, List<string> lst, ItemClickEventHandler ie, BarManagerCategory categ) {
       bsi.ItemLinks.Clear();
       if (lst == null) return;
       BarManager bm = bsi.Manager;
       foreach (var drg in lst) {
-        // An entry holds Caption and Tag tokens separated by ';'; when a token comes back empty,
-        // the whole entry string is used in its place.
+        // An entry holds Caption and Tag tokens separated by ';'; when either comes back empty,
+        // the whole entry string is used in its place. The optional Hint, Enabled, Checked and
+        // Group tokens have no such fallback: an empty one means no hint, enabled, unchecked and
+        // no separator, e.g. "Caption=Close all;Tag=closeall;Group=1;Hint=Closes every drawing".
         string caption = ilLIB.ReadToken("Caption", drg, ";");
         if (caption == "") caption = drg;
         string tag = ilLIB.ReadToken("Tag", drg, ";");
         if (tag == "") tag = drg;
+        string hint = ilLIB.ReadToken("Hint", drg, ";");
+        if (hint == null) hint = "";
+        bool enabled = ReadFlag("Enabled", drg, true);
+        bool isChecked = ReadFlag("Checked", drg, false);
+        bool beginGroup = ReadFlag("Group", drg, false);
         BarButtonItem bi = null;
         foreach (BarItem bii in bm.Items) if (bii is BarButtonItem) {
             if (bii.Tag != null && ilLIB.IsEqual(bii.Tag.ToString(), tag)) {
@@ -105,8 +129,29 @@
         if (File.Exists(caption))
           bi.Caption = Path.GetFileName(caption);
         else bi.Caption = caption;
-        bsi.AddItem(bi);
+        // Reused buttons are reset here as well, so state left by an earlier fill does not linger.
+        bi.Hint = hint;
+        bi.Enabled = enabled;
+        bi.ButtonStyle = isChecked ? BarButtonStyle.Check : BarButtonStyle.Default;
+        bi.Down = isChecked;
+        BarItemLink link = bsi.AddItem(bi);
+        link.BeginGroup = beginGroup;
       }
+    }
+
+    /// <summary>
+    /// Reads a yes/no token from a drop-down entry. A missing or empty token, or a value that is not
+    /// recognised, gives defaultValue.
+    /// </summary>
+    static bool ReadFlag(string name, string entry, bool defaultValue) {
+      string value = ilLIB.ReadToken(name, entry, ";");
+      if (String.IsNullOrEmpty(value)) return defaultValue;
+      value = value.Trim();
+      foreach (var yes in new[] { "1", "true", "yes", "on" })
+        if (String.Compare(value, yes, true) == 0) return true;
+      foreach (var no in new[] { "0", "false", "no", "off" })
+        if (String.Compare(value, no, true) == 0) return false;
+      return defaultValue;
     }
   }
 
